MixMatchSkin breaks as soon as a slot is left empty or a skin name does not resolve. An empty `_Body` or `_Hat` list makes `GetSkin` throw on the random index. An unresolved name leaves a null skin that can be drawn and then fails when added to the mix. `isValid` also reports true no matter what Init found.

Empty slots should be optional and simply left out of the combination. Only skins that actually resolved should be drawn. `isValid` should say whether the asset can produce a usable mix, so partially configured outfit assets work instead of crashing at spawn time.

Today `MixMatchSkin.Init` fetches the skeleton data and sets `isValid = true` before it looks anything up. It then runs `Configure` over the four slot arrays, and `Configure` writes `FindSkin`'s result into each entry's `Skin` field. `GetSkin(FacingDirection)` builds a fresh `Skin("mixmatch")`. It calls the private `GetSkin(ref SkinConfig[])` once per slot and passes each result straight to `AddSkin`. The private picker indexes with `UnityEngine.Random.Range(0, s.Length)`, and its own comment admits that an empty array gives index 0 and throws.

That is the core problem. The class assumes every slot has at least one entry and that every entry resolves. Neither holds for the way the class is actually used. The forest scene creates a MixMatchSkin and fills only `_Base` and `_Bag`, so `_Body` and `_Hat` are empty or null. With empty arrays, the first `GetSkin(FacingDirection)` call reaches `s[0]` on a zero-length array and throws `IndexOutOfRangeException`. With null arrays it fails even earlier, in `Configure`, on `s.Length`.

The second failure is quieter. If a designer mistypes a name, `FindSkin` returns null and `Configure` stores that null. The picker can later draw that entry, and `AddSkin(null)` then fails inside Spine when it walks the incoming skin. Whether the crash happens depends on the random draw, which makes it intermittent and hard to trace. Because `isValid` is forced to true, nothing upstream can tell that the asset is broken. The base `DirectionalSkin` gets this right by checking both of its lookups, and the subclass deliberately throws that away.

The outcome I want is that a slot with no entries is optional and contributes nothing. Entries that did not resolve take no part in the draw. `isValid` reflects whether the configuration makes sense. I considered making empty slots an error and just reporting them through `isValid`, but the forest scene shows that leaving slots out is intended usage. A bag-and-base character with no hat is a legitimate outfit, so optional slots are the right semantics.

For validity I am settling on two rules. First, a slot that lists entries but resolves none of them is a configuration error. Someone meant to put something there and every name is wrong. Second, the whole mix must contribute at least one skin, otherwise `GetSkin` would return an empty "mixmatch" skin that renders nothing. `Configure` will return how many entries it resolved. A small `SlotUsable` check treats a null or empty array as fine and a non-empty array as fine only when it resolved something. `Init` combines the four checks with the non-zero total. This is a visible change: `isValid` can now be false for a MixMatchSkin, where before it never was. That matches what the base class already promises.

`Configure` itself has to tolerate a null array by returning 0. It also skips null elements, which arrays built in code can contain and Unity-serialized ones normally do not. An entry whose `SkinName` is null gets a null `Skin` instead of being passed to `FindSkin`, which rejects a null name by throwing. That keeps one half-filled entry from aborting the whole `Init`. It also stops a stale `Skin` from a previous `Init` surviving on an entry whose name was cleared.

For the draw I thought about compacting each array down to its resolved entries once in `Init`. But the arrays are public serialized fields that other code and the inspector write to. Rewriting them would change what is stored on the asset. So the picker counts the resolved entries, draws `Random.Range(0, count)`, and walks the array to the pick-th resolved entry. When every entry resolved, `count` equals `s.Length` and the walk lands on the same index as before. For a valid, fully resolved asset the random sequence and the chosen combination stay exactly what they are today. When nothing resolved, or the array is null, the picker returns null.

`GetSkin(FacingDirection)` then needs to skip null picks instead of handing them to `AddSkin`. I will route each slot through a tiny helper that adds the part only when it is non-null. The slot order stays Base, Body, Bag, Hat, so attachments from later slots still override earlier ones as they do now. The call still builds a new skin every time and still ignores the direction argument. The binding behaviour calls it with both `FacingDirection.None` and a real direction, and both keep working the same way.

Here are two concrete cases. Take the forest setup: `_Base` holds "base", `_Bag` holds "satchel", and `_Body` and `_Hat` are empty. Under the present lines, `Init` succeeds with `isValid` true, and the first `GetSkin` throws on `_Body[0]`. Under the new lines, `Init` resolves one entry in each of the two filled slots, both empty slots count as usable, and the total is 2, so `isValid` is true. `GetSkin` returns a mix of the base and satchel skins.

Second case: `_Base` holds "base", and `_Hat` holds "cap" and a name the skeleton lacks. Today `Random.Range(0, 2)` picks index 1 about half the time, and the resulting null crashes `AddSkin`. With the change, `_Hat` has a resolved count of 1, so the draw is `Random.Range(0, 1)`, which is always 0, and the walk returns the cap. If both hat names were wrong, `_Hat` would be non-empty with zero resolved, and `isValid` would be false.

The header comment above the classes describes MixMatchSkin as picking from each list, and the Init comment explains the unconditional `isValid`. Both become false, so I will rewrite them to describe optional slots and the new validity rule. The picker's comment about an empty array throwing also goes, replaced by one explaining that only resolved entries are drawn. The base `DirectionalSkin`, the `SkinConfig` layout and the serialized field names stay as they are. Existing assets and the test helper that builds single-entry `SkinConfig` arrays keep working unchanged.

A test should pin down several things. With only some slots filled, `GetSkin` does not throw and `isValid` is true. A slot whose only name is missing makes `isValid` false. A slot mixing a valid and an invalid name always contributes the valid skin across many draws. Null slot arrays survive `Init`. It is also worth asserting that an asset with all slots empty is invalid, and that `GetSkin` on it returns an empty skin rather than throwing.

@@ -2,8 +2,9 @@
  * ScriptableObjects that turn Spine skin names into Skin objects from a SkeletonDataAsset.
  * DirectionalSkin looks up a left and a right skin in Init and returns one by facing direction.
  * MixMatchSkin looks up four lists of skins instead. On each GetSkin call it builds a new combined
- * skin from a random pick out of each list and ignores the direction. Init must run before
- * GetSkin.
+ * skin from a random pick out of each list and ignores the direction. Only entries whose skin
+ * resolved take part in a pick; a list that is empty, or has nothing resolved, is left out of the
+ * mix. Init must run before GetSkin.
  */
 using Spine;
 using Spine.Unity;
@@ -75,29 +76,64 @@
         public override void Init()
         {
             SkeletonData d = Data.GetSkeletonData(true);
-            // Set to true whatever the lookups return, unlike the base class, which checks its two
-            // skins.
-            isValid = true;
 
-            Configure(ref _Base, d);
-            Configure(ref _Body, d);
-            Configure(ref _Bag, d);
-            Configure(ref _Hat, d);
+            int baseCount = Configure(ref _Base, d);
+            int bodyCount = Configure(ref _Body, d);
+            int bagCount = Configure(ref _Bag, d);
+            int hatCount = Configure(ref _Hat, d);
+
+            // A slot with no entries is optional and simply left out of the mix. A slot that lists
+            // entries but resolves none of them is misconfigured, and the mix is only valid when at
+            // least one slot contributes a skin.
+            isValid = SlotUsable(_Base, baseCount)
+                && SlotUsable(_Body, bodyCount)
+                && SlotUsable(_Bag, bagCount)
+                && SlotUsable(_Hat, hatCount)
+                && (baseCount + bodyCount + bagCount + hatCount) > 0;
         }
 
-        private void Configure(ref SkinConfig[] s, SkeletonData d)
+        private static bool SlotUsable(SkinConfig[] s, int resolved)
         {
+            return s == null || s.Length == 0 || resolved > 0;
+        }
+
+        private int Configure(ref SkinConfig[] s, SkeletonData d)
+        {
+            if (s == null) return 0;
+
+            int resolved = 0;
             for (int i = 0; i < s.Length; i++)
             {
-                s[i].Skin = ConfigureSkin(s[i].SkinName, d);
+                if (s[i] == null) continue;
+                s[i].Skin = s[i].SkinName != null ? ConfigureSkin(s[i].SkinName, d) : null;
+                if (s[i].Skin != null) resolved++;
             }
+            return resolved;
         }
 
         private Skin GetSkin(ref MixMatchSkin.SkinConfig[] s)
         {
-            // With int bounds, Random.Range leaves out the upper limit, so the index runs from 0
-            // to Length - 1. An empty array gives index 0 and throws.
-            return s[UnityEngine.Random.Range(0, s.Length)].Skin;
+            // Only entries whose skin resolved in Init take part in the draw. With int bounds,
+            // Random.Range leaves out the upper limit, so the pick runs from 0 to count - 1. When
+            // every entry resolved this is the same index as drawing over the whole array. A slot
+            // with nothing resolved gives null.
+            if (s == null) return null;
+
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != null && s[i].Skin != null) count++;
+            }
+            if (count == 0) return null;
+
+            int pick = UnityEngine.Random.Range(0, count);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == null || s[i].Skin == null) continue;
+                if (pick == 0) return s[i].Skin;
+                pick--;
+            }
+            return null;
         }
 
         private Skin ConfigureSkin(string skinName, SkeletonData d)
@@ -108,13 +144,18 @@
         public override Skin GetSkin(FacingDirection d)
         {
             // A new Skin is made on every call, so two calls can return different combinations;
-            // the direction argument plays no part.
+            // the direction argument plays no part. Slots without a resolved skin add nothing.
             Skin s = new Skin("mixmatch");
-            s.AddSkin(GetSkin(ref _Base));
-            s.AddSkin(GetSkin(ref _Body));
-            s.AddSkin(GetSkin(ref _Bag));
-            s.AddSkin(GetSkin(ref _Hat));
+            AddPart(s, GetSkin(ref _Base));
+            AddPart(s, GetSkin(ref _Body));
+            AddPart(s, GetSkin(ref _Bag));
+            AddPart(s, GetSkin(ref _Hat));
             return s;
+        }
+
+        private static void AddPart(Skin mix, Skin part)
+        {
+            if (part != null) mix.AddSkin(part);
         }
     }
 }
